Editing a position on the positions settings page does not really edit the stored document; it replaces it. The save builds a new document from only the id and the name in the form. Any other stored property, such as the type the list query reads, is lost. A change another device made since the form opened is overwritten. A position deleted elsewhere while the form was open comes back.

An edit should change only the name and keep everything else on the document. If the record changed or vanished in the meantime, the user should be told rather than having their save silently win.

Right now `EditRecord` takes the `Position` row from the grid and copies its `Id` and `PositionName` into the shared `PositionVM` model. It then opens the modal. `OnValidSubmit` treats a set `model.Id` as an update, but it takes the same path as a new record. It builds a fresh `Position` with only `Id` and `PositionName` set and turns it into JSON with `ToJson()`. It wraps that in `new MutableDocument(record.Id, json)` and calls `PositionCollection.Save(doc)`. The comment there even says that with an existing Id, Save writes to that same document instead of creating another. That part is true, but it writes a whole new body, not a change to the old one.

The first problem follows from how the record is built. Every member of `Position` other than `Id` and `PositionName` holds its default when the JSON is produced. Whatever the stored document had beyond those two values does not survive an edit. The live query in `OnInitializedAsync` projects `SelectResult.Property("type")`, so documents in this collection probably carry a `type` property. After any rename through this page, that value is either missing or written as whatever `ToJson` gives for an unset field. This also affects the query result.

The second problem is concurrency. The collection is replicated through `CouchbaseService.StartReplication`, so other clients change and delete these documents. The plain `Save(doc)` call uses the default last-write-wins behaviour. It has no idea which revision the user was looking at when the modal opened. If someone else renames the position in the meantime, this save overwrites them without notice. If someone deletes it, the save puts it back under the old id, because a new `MutableDocument` with that id is simply written again.

To make this concrete, take a stored document with id "abc", positionName "Clerk" and type "position". Today, renaming it to "Senior Clerk" saves a document built from `Position { Id = "abc", PositionName = "Senior Clerk" }`. The stored type "position" is gone after the save. Now say another device deleted "abc" while the modal was open. Pressing save today still writes "abc" with the new name, and the success toast "Record Updates" appears. The deletion is undone.

The fix I want is for an update to work on the stored document itself. When `EditRecord` runs, it should load the document with `PositionCollection.GetDocument(record.Id)`, the same call `DeleteRecord` already uses, and keep a mutable copy of it through `ToMutable()`. On submit, the update path sets only `positionName` on that copy with `SetString`. All other properties ride along untouched. I use the key "positionName" because that is the key the live query already reads, so the written value and the listed value stay consistent.

For the concurrency part, Couchbase Lite already has what this needs. `Save(MutableDocument, ConcurrencyControl)` with `ConcurrencyControl.FailOnConflict` returns false instead of overwriting when the stored revision differs from the one the mutable copy came from. A deletion counts as a newer revision too. Because the copy is taken when the modal opens, the check spans exactly the time the user spends in the form. `ConcurrencyControl` lives in `Couchbase.Lite`, which the file already imports, so no new using is needed.

I also considered reading the document fresh inside `OnValidSubmit` and mutating that. It would keep the other properties, but it would still overwrite a rename made while the form was open, since the fresh read already contains it. Keeping the document from edit time is what makes the conflict check meaningful. The copy lives in a new private field next to `model`. `AddRecord` clears that field so a new record never reuses a stale document, and the code clears it again after a save that succeeds or reports a conflict.

The new-record path stays as it is. It generates a `Guid` in "N" format, builds the `Position`, serialises it with `ToJson()` and saves a new `MutableDocument`. There is nothing on disk to preserve or conflict with, and the stored format of new documents must not change. I move that code into the branch where `model.Id` is null and keep its comment about the 32 hex digits. The old remark that an existing Id reuses the document goes away, because the update branch now explains itself.

Several edge cases need handling. `EditRecord` may find the document already gone, because the grid can lag behind a delete that just replicated in. In that case I show an error toast and do not open the modal, since there is nothing to edit. I use `ToastLevel.Error` because only `Success` and `Error` are known to exist on that enum here. On submit, the update branch checks that the stored copy is present and that its `Id` matches `model.Id`. That guards against the modal being submitted after some other path replaced the model. If the check fails, the user is asked to reopen the record.

When the conflict-aware save returns false, I clear the stored copy, close the modal and show an error. The message says the record was changed or deleted elsewhere. I close the modal rather than leaving it open because the live query will already have refreshed the grid with the current data. Reopening the row loads a fresh document and lets the user decide again. Keeping the old copy around would fail the same way on every retry.

On success, the path is unchanged: `DefaultGrid.Refresh()`, `CloseModal("kt_modal")` and the "Record Updates" toast. The catch block and its message also stay as they are. For the two examples above, the new behaviour is as follows. Renaming "abc" to "Senior Clerk" leaves type "position" in place, because only positionName is set on the loaded copy. If "abc" was deleted elsewhere while the modal was open, `Save` with `FailOnConflict` returns false, nothing is written and the document stays deleted. The user sees the error toast instead of a success.

The doc comment on `model` says a null Id means a new record and a set Id means an update. That is still true, but it should now mention that the update is applied to the document loaded when editing began. I extend it with that, and I give the new field its own comment describing when it is set and cleared.

`DeleteRecord` fetches the document right before deleting. The user confirms by name, so it does not show the same lost-update pattern, and I leave it alone. The comment there about the success toast when the document is already gone is existing behaviour. It is outside this change.

A test should pin down several things. Renaming a document that carries extra properties keeps those properties and changes only positionName. Saving an edit after the document was modified through another handle leaves the other change intact and reports failure. Saving an edit after the document was deleted does not bring it back. Adding a record still produces a new document with a 32-character id. Opening the editor for an id that no longer exists does not open the modal.

@@ -37,9 +37,16 @@
 		private Position Position { get; set; } = new();
 		/// <summary>
 		/// Form state shared by AddRecord, EditRecord and OnValidSubmit; a null Id means a new
-		/// record and a set Id means an update.
+		/// record and a set Id means an update, which is applied to the document loaded when
+		/// editing began.
 		/// </summary>
 		private PositionVM model = new PositionVM();
+		/// <summary>
+		/// Stored document loaded by EditRecord. OnValidSubmit writes the edit onto it so that
+		/// properties the form does not show are kept, and a change or delete made elsewhere
+		/// since loading is detected instead of overwritten. Null while adding a record.
+		/// </summary>
+		private MutableDocument editingDocument;
 		IList<Position> Positions { get; set; }
 
 
@@ -85,6 +92,7 @@
 		public async Task AddRecord(Position record)
 		{
 			// Id stays null here, so OnValidSubmit will generate a fresh key.
+			editingDocument = null;
 			model = new PositionVM { PositionName = record.PositionName };
 			await OpenModal("kt_modal");
 		}
@@ -93,6 +101,17 @@
 
 		public async Task EditRecord(Position record)
 		{
+			// Load the stored document now so the save keeps its other properties and can
+			// notice if it has been changed or deleted in the meantime.
+			var stored = PositionCollection.GetDocument(record.Id);
+			if (stored is null)
+			{
+				editingDocument = null;
+				await ShowToast(ToastLevel.Error, "Error", "This record no longer exists");
+				return;
+			}
+
+			editingDocument = stored.ToMutable();
 			model = new PositionVM { Id = record.Id.ToString(), PositionName = record.PositionName };
 			await OpenModal("kt_modal");
 			
@@ -103,25 +122,48 @@
 		{
 			try
 			{
-                // With no Id, a Guid in "N" format is used, which is 32 hex digits without
-                // hyphens. With an existing Id, Save writes to that same document instead of
-                // creating another.
-                string id = model.Id ?? Guid.NewGuid().ToString("N");
-
-
-				var record = new Position
+				if (model.Id is null)
 				{
-					Id = id,
-					PositionName = model.PositionName,
-				};
-
-
-				var json = record.ToJson();
-
-				// Save the document in the Collection
-				var doc = new MutableDocument(record.Id, json);
-                PositionCollection.Save(doc);
-
+					// A new record gets a Guid in "N" format, which is 32 hex digits without
+					// hyphens.
+					string id = Guid.NewGuid().ToString("N");
+
+
+					var record = new Position
+					{
+						Id = id,
+						PositionName = model.PositionName,
+					};
+
+
+					var json = record.ToJson();
+
+					// Save the document in the Collection
+					var doc = new MutableDocument(record.Id, json);
+					PositionCollection.Save(doc);
+				}
+				else
+				{
+					// An update changes only the name on the document loaded by EditRecord, so
+					// every other stored property is kept. FailOnConflict makes the save fail
+					// if the document was changed or deleted after it was loaded.
+					if (editingDocument is null || editingDocument.Id != model.Id)
+					{
+						await ShowToast(ToastLevel.Error, "Error", "This record could not be loaded, please reopen it");
+						return;
+					}
+
+					editingDocument.SetString("positionName", model.PositionName);
+					if (!PositionCollection.Save(editingDocument, ConcurrencyControl.FailOnConflict))
+					{
+						editingDocument = null;
+						await CloseModal("kt_modal");
+						await ShowToast(ToastLevel.Error, "Error", "This record was changed or deleted elsewhere, please reopen it");
+						return;
+					}
+				}
+
+				editingDocument = null;
 				await DefaultGrid.Refresh();
 				await CloseModal("kt_modal");
 				await ShowToast(ToastLevel.Success, "Success", "Record Updates");
